The monster data table forces every monster to list a hit-point value for all three difficulties. If a row leaves out easy_hp or hard_hp, loading stops with a missing-key exception and the stage gets no usable monster table. If the value is left blank, the monster silently spawns with 0 hit points on that difficulty. Designers often want a monster to have the same hit points on every difficulty. They should be able to give only normal_hp and have easy and hard use that value when their own columns are absent or blank. An explicit value, including "0", must still be respected.

LoadMonsterInfo deserializes the text asset into a dictionary of rows, one per monster name. For each row it reads the columns by indexing infoDict directly and casting to string, then runs int.TryParse and substitutes 0 when parsing fails. The three hit-point columns, easy_hp, normal_hp and hard_hp, are all read this way before the stage's gameLevel picks one of them.

That pattern causes two problems for the difficulty columns. First, infoDict["easy_hp"] on a row that has no such key throws KeyNotFoundException. That aborts the foreach partway through, so monsterInfoMap holds only the rows processed so far, and monsters later looked up by name in that map will fail. Second, a key that is present but blank, such as "easy_hp": "", fails TryParse and becomes 0. The CMonsterInfo is then built with hp 0, which is almost certainly never what the data author meant.

Monsters whose hit points do not vary by difficulty are common, and the natural way to write such a row is to give only normal_hp. I want the absence of easy_hp or hard_hp, or a blank or unparseable value in them, to mean "same as normal". I do not want it to mean "crash" or "zero". A present and valid "0" must stay 0, because someone may really want that. The fallback therefore has to tell apart "no usable value" from "the value is 0". The current tmpInt/tryResult idiom already computes that distinction, but it throws it away when it collapses to 0.

I also keep normal_hp exactly as strict as it is now. It is still read with infoDict["normal_hp"], so a row missing it still throws as before, and an unparseable value still gives 0. normal_hp is the base column the others now lean on, and quietly defaulting it would hide real data mistakes. The other columns (level, speed, cost, life_value, move_type) are not part of this request, so I leave their reading untouched. A row missing one of them behaves exactly as today.

To get the distinction cleanly, I add a small private helper that takes the row dictionary and a key and returns a bool with the parsed int in an out parameter. It returns false when the key is absent, when the stored value is not a string, or when int.TryParse fails. It uses TryGetValue and an "as string" conversion instead of the indexer and a hard cast. This means a missing easy_hp or hard_hp no longer throws. It also means a value that the JSON reader produced as something other than a string is treated as "no usable value" instead of raising InvalidCastException. That is a slight widening of tolerance for these two optional columns only, and it fits their new optional status. Both out paths leave value at 0 on failure, but callers never rely on that for the optional columns, because they substitute normal_hp.

I considered a different approach: keep the existing parsing and then, at the selection point, replace hp with normal_hp whenever it comes out as 0. That is simpler, but it cannot honour an explicit "0" and it does nothing about the missing-key exception, so it does not solve the problem. I also considered teaching CMonsterInfo about all three values, but that class lives elsewhere and its constructor is used as it stands. The difficulty choice belongs in this loader anyway, since it already reads stageInfo.gameLevel.

The hit-point block is reordered so normal_hp is parsed first, because the other two fall back to it. easy_hp and hard_hp each start from a TryReadIntColumn call and take normal_hp when it returns false. The selection logic that follows stays exactly as it is. "easy" takes easy_hp, "normal" takes normal_hp, and anything else falls through to hard_hp, which now may itself be the normal value.

Some examples show the effect. Take a row with normal_hp "120" and hard_hp "200" but no easy_hp, with gameLevel "easy". Today the easy_hp lookup throws, the load stops, and the monster never reaches the map. Afterwards, easy_hp falls back to 120 and the monster gets hp 120. Take instead a row with easy_hp "", normal_hp "120" and hard_hp "200", again on "easy". Today that gives hp 0; afterwards it gives 120. On "hard", the same row gives 200 both today and afterwards. A row with easy_hp "0" still gives 0 on easy, because TryParse succeeds. A value like " 80 " parses to 80 as before, since int.TryParse accepts surrounding whitespace by default, while "   " fails and falls back.

The comments need to follow the change. The file header currently says difficulty decides which hit-point column is kept, which is still true, but it should mention that only normal_hp is required. The note above the deserialize call says rows are objects of string fields, and I extend it to say easy_hp and hard_hp may be omitted. The example comment above the difficulty branch stays accurate for its "normal" case, and I add the fallback case to it so the behaviour is documented where the choice is made.

Nothing a caller sees changes in shape. monsterInfoMap stays a public SortedDictionary keyed by monster name, filled by LoadMonsterInfo from Start, and CMonster keeps indexing it by monsterName. Existing data files that provide all three columns with valid numbers produce exactly the same hp values as before. Only rows that used to throw or yield 0 hit points change.

A test should load a row set on each of the three gameLevel values and check several cases. Omitted easy_hp and hard_hp must take normal_hp. Blank strings must do the same. An explicit "0" must stay 0. Fully specified rows must be unaffected. A row missing normal_hp should still fail as it does now, so that the base column stays mandatory.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of monster stats from a JSON text asset, keyed by monster name. Awake finds the
  * stage's CStageInfo before Start runs LoadMonsterInfo, because the difficulty it holds decides
- * which hit-point column is kept.
+ * which hit-point column is kept. Only normal_hp is required; a row may leave out or blank
+ * easy_hp and hard_hp, and those difficulties then use the normal hit points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 		LoadMonsterInfo ();
 	}
 	
+	// Reads an integer column from one monster's row. Returns false when the column is absent,
+	// is not a string, or does not parse, so callers can tell a missing value from a real 0.
+	bool TryReadIntColumn(Dictionary<string, object> infoDict, string key, out int value)
+	{
+		value = 0;
+		object raw = null;
+		if (!infoDict.TryGetValue (key, out raw)) {
+			return false;
+		}
+		string str = raw as string;
+		if (str == null) {
+			return false;
+		}
+		return int.TryParse (str, out value);
+	}
+
 	public void LoadMonsterInfo()
 	{
 		// Each call replaces the whole map, so reloading drops the previous entries.
@@ -35,6 +52,7 @@
 		string dataStr = text.text;
 
 		// The top-level JSON object maps monster names to objects of string fields.
+		// easy_hp and hard_hp are optional in each row; every other field is expected.
 		Dictionary<string, object> rowDict = (Dictionary<string, object>)CMiniJSON.Json.Deserialize (dataStr);
 
 		foreach (KeyValuePair<string, object> pair in rowDict) {
@@ -49,14 +67,20 @@
 			int level = tryResult ? tmpInt : 0;
 
 			// 몬스터 난이도별 체력 획득
-			tryResult = int.TryParse ((string)infoDict ["easy_hp"], out tmpInt);
-			int easy_hp = tryResult ? tmpInt : 0;
-
+			// normal_hp is the base column; easy_hp and hard_hp fall back to it when they are
+			// absent, blank or not a number. An explicit "0" is kept as 0.
 			tryResult = int.TryParse ((string)infoDict ["normal_hp"], out tmpInt);
 			int normal_hp = tryResult ? tmpInt : 0;
 
-			tryResult = int.TryParse ((string)infoDict ["hard_hp"], out tmpInt);
-			int hard_hp = tryResult ? tmpInt : 0;
+			int easy_hp = 0;
+			if (!TryReadIntColumn (infoDict, "easy_hp", out easy_hp)) {
+				easy_hp = normal_hp;
+			}
+
+			int hard_hp = 0;
+			if (!TryReadIntColumn (infoDict, "hard_hp", out hard_hp)) {
+				hard_hp = normal_hp;
+			}
 
 			// 몬스터 속도 획득
 			tryResult = float.TryParse ((string)infoDict ["speed"], out tmpFloat);
@@ -75,7 +99,8 @@
 			CMonsterInfo info = null;
 			int hp = 0;
 			// Any gameLevel other than "easy" or "normal" falls through to hard; for example
-			// "normal" with normal_hp "120" gives hp 120.
+			// "normal" with normal_hp "120" gives hp 120, and so does "easy" on a row whose
+			// easy_hp is missing or blank.
 			if (stageInfo.gameLevel == "easy") {
 				hp = easy_hp;
 			} else if (stageInfo.gameLevel == "normal") {
